When the controller property grid is given an object it cannot accept, SetModel throws, but the grid is left half switched: name and power values come from the rejected object while the port lists still belong to the previous controller. A rejected object should leave the previous model and its port lists in place, so the grid never mixes two devices.

SetModel calls base.SetModel first and only then checks that portalObject.Device is a CoDeSysControllerDevice, casts Model to DevicePortalObject and fills SerialPorts and EthernetPorts. Each of those later steps can throw. By then the base call has probably already stored the new object in Model, because the list code reads its ports from Model straight afterwards. The cause is purely the order: the state changes before the checks that can refuse it.

Take a grid showing controller A with two serial ports, then pass object B, a controller object whose Device is some other device type. Today Model becomes B, the device cast throws InvalidCastException, and SerialPorts still holds A's two entries, so anything read through Model describes B beside A's ports. With the new order the same call throws the same InvalidCastException, but Model and both lists still describe A. For an acceptable object the outcome is as before: all serial ports, and only enabled ports of type ConfigurationPort.

I build both lists into locals from the incoming object, call base.SetModel, and assign the two properties last. Catching the exception and restoring the old Model would need a second base.SetModel call, with no valid argument on first use, so doing the fallible work first is simpler. The List constructor enumerates the Select immediately, so a failure while wrapping a port also surfaces before anything is switched. Since the lists no longer read from Model, I cast the argument to CoDeSysControllerObject before DevicePortalObject; otherwise lists could be built for an object that does not fit the model type.

One effect a caller could notice is that an object of the wrong type now fails on that cast with InvalidCastException, where the base call decided the outcome before; whether it threw something else still has to be checked. A null argument keeps its ArgumentNullException. A test should set a valid controller, pass one with a foreign device, expect InvalidCastException, and assert that Name and both list references are unchanged. A second test should switch between two valid controllers and see the new ports. The header comment should state this guarantee too.

@@ -3,7 +3,8 @@
  * directly, and the project path and power values are read-only views of it. SetModel must run
  * before the port lists are read, since it creates them. Each call rebuilds SerialPorts from every
  * serial port, and EthernetPorts from only the enabled configuration ports, wrapping each in its
- * own grid model.
+ * own grid model. A call that fails on a cast or while building the lists leaves the previous model
+ * and its lists in place.
  */
 using TelriRa.AutomationPortal.Api;
 using TelriRa.AutomationPortal.Api.Connection.PropertyGrid;
@@ -63,17 +64,22 @@
                 throw new ArgumentNullException("portalObject");
             }
 
-            base.SetModel(portalObject);
+            // The casts and the port lists come before base.SetModel, so an object that fails here
+            // does not replace the previous model while the old port lists stay behind.
+            var devicePortalObject = (DevicePortalObject)(CoDeSysControllerObject)portalObject;
             // The cast result is discarded. It only makes SetModel throw InvalidCastException when
             // the object's device is not a CoDeSysControllerDevice; a null device passes.
             _ = (CoDeSysControllerDevice)portalObject.Device;
-            // Model must also be a DevicePortalObject, or this cast throws. The lists are
-            // snapshots taken now, so ports added to the model later do not show until SetModel
-            // runs again.
-            SerialPorts = new(((DevicePortalObject)Model).SerialPorts.Select((SerialPort serialPort) => new SerialPortPropertyGridModel(serialPort)));
+            // The lists are snapshots taken now, so ports added to the model later do not show
+            // until SetModel runs again.
+            List<SerialPortPropertyGridModel> serialPorts = new(devicePortalObject.SerialPorts.Select((SerialPort serialPort) => new SerialPortPropertyGridModel(serialPort)));
             // Disabled Ethernet ports, and ports of any type other than ConfigurationPort, are
             // left out of the grid.
-            EthernetPorts = new(((DevicePortalObject)Model).EthernetPorts.Where((EthernetPort ethernetPort) => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.ConfigurationPort).Select((EthernetPort ethernetPort) => new EthernetPortPropertyGridModel(ethernetPort)));
+            List<EthernetPortPropertyGridModel> ethernetPorts = new(devicePortalObject.EthernetPorts.Where((EthernetPort ethernetPort) => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.ConfigurationPort).Select((EthernetPort ethernetPort) => new EthernetPortPropertyGridModel(ethernetPort)));
+
+            base.SetModel(portalObject);
+            SerialPorts = serialPorts;
+            EthernetPorts = ethernetPorts;
         }
     }
 }
